The repository tests only exercise inputs that find something, so the boundary cases of these calls are never checked. Nothing pins down what happens when a page is requested past the last one, when the list of key values is empty, when a filter or rule set matches no row, when a sum column is asked for over an empty selection, or when a row-limited command is given a limit lower than the rows it would touch. Each of these should quietly give an empty result and a zero total, or be rejected with nothing written.

Every scenario in this test class feeds the repository inputs that match at least one seeded row. The paging test walks page 1 and page 2 of a three-row result and stops. The sum test filters on acme and gets 11.05. The view test counts the three acme orders with Qty over 2. The GetByIDsAsync check passes N1 and N9, and N1 is always there. The row-limit test uses a limit of 20000 for a 10001-row insert. The empty side of each path is never touched, and that is where dynamic query building usually breaks.

Paging is the clearest gap. The paging test ends after asserting that page 2 holds A1. With PageSize 2 and a filtered total of 3, page 3 would start at offset 4, past the last row. The expected result is an empty page with TotalCount still 3, not an exception and not a total reset to zero because no rows came back. I ask for page 3 on the same SearchParameters and assert both.

A rule set that matches nothing is a different case. There the count query itself finds zero rows. I add a separate test that copies the paging setup but changes the rule value from "A" to "Z". Acme has no order whose No begins with Z, so the page must be empty and TotalCount must be 0. I keep the sort on Qty descending so that an ORDER BY over an empty set goes through the same path as in the main paging test.

The sum-only request also needs a zero case. Today SumSingleColumnData is only ever 11.05m. If the library sums with a plain SQL SUM over no rows, the database returns NULL, and reading that into a non-nullable decimal is a classic failure. I add a test that filters on Customer equal to "nobody". It expects no rows, as in the existing sum test, and a SumSingleColumnData of 0m. The existing assertion already compares that property with a decimal literal, so comparing it with 0m works the same way whether the property is decimal or a nullable decimal.

The count-only branch on the view gets the same treatment. After the existing calls, search.PageInfo.TotalCount has been set to 3 by the PageSize 1 call, and probably again by the PageSize 2 call. I then pass the extra filter "Qty>100" with PageSize 1. No acme row has Qty above 100, so the call must return nothing and TotalCount must drop from 3 to 0. This is sharper than starting from a fresh PageInfo, because a path that leaves the old total in place would now fail. I also repeat the call with PageSize 2, the row-returning branch, and expect an empty result. A GetByQueryAsync on the view with Qty over 100 should likewise come back empty.

For GetByIDsAsync, the current check only shows that absent values are skipped when a present one is alongside them. Two more inputs matter. The first is an empty list. A Contains over an empty collection has to become a predicate that is always false. A builder that skips the filter when the list is empty would return every row, and one that emits a bare IN () would produce invalid SQL. Either would be a real bug, so I assert Assert.Empty. The second is a list holding only N9, which must also be empty. Both checks run after N1 has been saved, so the table is not empty and a skipped filter would show up as a non-empty result.

The row-limit test has only one insert, and its limit is well above the row count. The opposite case matters more: ExecuteSqlCommandControlAffectRows is there to refuse statements that touch more rows than allowed. I add a call with a limit of 10000 against the same 10001-row insert, expect BusinessException, and then count data_orders and expect 0. The constructor recreates the table, so before that call it is empty, and any partial insert left behind would show up in the count. A later line already asserts that the table holds exactly 10001 rows once the 20000-limit insert has run. That makes a second guard: if the rejected insert had been committed, that count would be 20002.

The insert statement now appears twice, so I move it into a local variable called bulkInsert and pass that to both calls. That keeps the two statements identical, so the only thing that differs between the rejected call and the accepted one is the limit. The comment about the sequence table yielding 10001 rows stays on the accepted call, and the rejected call gets its own comment naming the 10000 limit.

I chose 10000 rather than something far smaller because it sits one row below the actual count, 10001. That tests the comparison at its edge, not just a large overshoot. Whether the limit is inclusive or exclusive, 10001 affected rows is more than 10000, so the exception is expected either way. The existing 20000 case still covers the accepted side.

I considered some broader cases and left them out: a zero or negative page size, a malformed rule-set JSON, and deleting an Id that does not exist. What the library does with those is not settled by anything these tests already rely on, and guessing the outcome would turn a test into a specification. The cases I add all follow from behaviour the file already asserts: empty page means no rows, TotalCount reflects the filter, sums are decimals, and the limit guard throws BusinessException and rolls back.

The class header lists what the file covers, and it would now leave out half of these checks. I extend it with one sentence about empty and out-of-range inputs: pages past the end, filters and rule sets that match nothing, empty key lists, sums over no rows, and row limits exceeded on insert. No existing assertion is loosened or removed. Every new check sits next to the one whose happy path it mirrors, and the two new tests reuse Seed and the same condition items as their neighbours, so a failure is easy to trace.

@@ -3,7 +3,9 @@
  * SaveChanges, queries merge pending additions, updates work for tracked and untracked entities,
  * and paging combines QueryModel items, a JSON rule set, sorting and totals. Also covered are
  * sum-only and count-only page requests, a keyless view, Dapper SQL inside an EF transaction, and
- * raw commands that roll back past a row limit. Each test gets its own factory and repository;
+ * raw commands that roll back past a row limit. Empty and out-of-range inputs are checked too:
+ * pages past the end, filters or rule sets matching nothing, empty key lists, sums over no rows
+ * and inserts that exceed their row limit. Each test gets its own factory and repository;
  * Dispose releases the factory.
  */
 using System;
@@ -80,6 +82,10 @@
             Assert.Equal(8, Convert.ToInt32(DataDb.Scalar("SELECT Qty FROM data_orders WHERE No = 'N1'")));
             // Only values present in the column match, so one of the two No values returns a row.
             Assert.Single(await repo.GetByIDsAsync(x => x.No, new List<string> { "N1", "N9" }));
+            // An empty list of values matches nothing rather than every row.
+            Assert.Empty(await repo.GetByIDsAsync(x => x.No, new List<string>()));
+            // A list holding only absent values finds nothing either.
+            Assert.Empty(await repo.GetByIDsAsync(x => x.No, new List<string> { "N9" }));
 
             // Delete takes the key values as an object array; after saving, the lookup finds
             // nothing.
@@ -110,6 +116,27 @@
             // Page 2 holds the remaining A1.
             search.PageInfo.CurrentPage = 2;
             Assert.Equal(new[] { "A1" }, (await repo.GetByPageAsync(search)).Select(o => o.No));
+
+            // A page past the end returns no rows but keeps the total of the filtered rows.
+            search.PageInfo.CurrentPage = 3;
+            Assert.Empty(await repo.GetByPageAsync(search));
+            Assert.Equal(3, search.PageInfo.TotalCount);
+        }
+
+        [Fact]
+        public async Task Paging_with_no_matching_rows_returns_an_empty_page_and_zero_total()
+        {
+            await Seed();
+            var search = new SearchParameters
+            {
+                PageInfo = new PageInfo { PageSize = 2, CurrentPage = 1, SortField = "Qty", SortDirection = "desc" },
+                RuleSet = "[{\"FiledValue\":\"No\",\"Op\":\"bw\",\"Val\":\"Z\"}]",
+            };
+            search.QueryModel.Items.Add(new ConditionItem { Field = "Customer", Method = QueryMethod.Equal, Value = "acme" });
+
+            // No acme order has a No starting with Z, so the page is empty and the total is 0.
+            Assert.Empty(await repo.GetByPageAsync(search));
+            Assert.Equal(0, search.PageInfo.TotalCount);
         }
 
         [Fact]
@@ -123,6 +150,19 @@
             // filtered rows: 11.05 for acme.
             Assert.Empty(await repo.GetByPageAsync(search));
             Assert.Equal(11.05m, search.PageInfo.SumSingleColumnData);
+        }
+
+        [Fact]
+        public async Task Sum_column_over_no_matching_rows_is_zero()
+        {
+            await Seed();
+            var search = new SearchParameters { SumTotalColumn = "Amount" };
+            search.QueryModel.Items.Add(new ConditionItem { Field = "Customer", Method = QueryMethod.Equal, Value = "nobody" });
+
+            // No order belongs to "nobody"; the call still returns no rows and the total is zero
+            // rather than an error.
+            Assert.Empty(await repo.GetByPageAsync(search));
+            Assert.Equal(0m, search.PageInfo.SumSingleColumnData);
         }
 
         [Fact]
@@ -143,6 +183,16 @@
             search.PageInfo.PageSize = 2;
             // A larger page size returns rows again, two of the three.
             Assert.Equal(2, (await views.GetByPageAsync(search, "Qty>2")).Count());
+
+            // A filter that no view row satisfies finds nothing through either query path.
+            Assert.Empty(await views.GetByQueryAsync(x => x.Qty > 100, false));
+            // The count-only call resets the earlier total of 3 to 0.
+            search.PageInfo.PageSize = 1;
+            Assert.Empty(await views.GetByPageAsync(search, "Qty>100"));
+            Assert.Equal(0, search.PageInfo.TotalCount);
+            // The row-returning call comes back empty as well.
+            search.PageInfo.PageSize = 2;
+            Assert.Empty(await views.GetByPageAsync(search, "Qty>100"));
         }
 
         [Fact]
@@ -164,9 +214,15 @@
         [Fact]
         public void ExecuteSqlCommand_rolls_back_past_its_row_limit()
         {
+            var bulkInsert = "INSERT INTO data_orders (No, Customer, Qty, Amount, CreatedAt) SELECT CONCAT('S', seq), 'bulk', 1, 1, NOW() FROM seq_1_to_10001";
+
+            // A limit of 10000, one below the rows the insert would add, rejects it and the table
+            // stays empty.
+            Assert.Throws<BusinessException>(() => repo.ExecuteSqlCommandControlAffectRows(bulkInsert, 10000));
+            Assert.Equal(0, Convert.ToInt32(DataDb.Scalar("SELECT COUNT(*) FROM data_orders")));
+
             // The sequence table yields 10001 rows, and a limit of 20000 lets them all through.
-            Assert.Equal(10001, repo.ExecuteSqlCommandControlAffectRows(
-                "INSERT INTO data_orders (No, Customer, Qty, Amount, CreatedAt) SELECT CONCAT('S', seq), 'bulk', 1, 1, NOW() FROM seq_1_to_10001", 20000));
+            Assert.Equal(10001, repo.ExecuteSqlCommandControlAffectRows(bulkInsert, 20000));
 
             // Without an explicit limit, updating the 10001 bulk rows throws BusinessException,
             // and the checks below show nothing changed.
